Callers of DCouleur can only tell whether a colour is tied to a base colour, or has a default Wellavio colour, by comparing the id to the -1 "none" value themselves. The class should answer both questions directly, so the sentinel is checked in one place.

DCouleur stores each of its links as an Int16 id, and the constructor sets every one of them to -1 to mean "not set". IDCouleurBase and IDCouleurWellavioDefaut are plain get/set pairs over idCouleurBase and idCouleurWellavioDefaut, so the object itself never says whether those links exist. Any code that needs to know has to repeat the -1 comparison. That leaks the sentinel out of the class, and callers can easily disagree on the test: one writes "> 0", another "!= -1", another ">= 0".

I want two read-only boolean properties next to the ids they describe: ACouleurBase and ACouleurWellavioDefaut. Each returns true when its backing field is not -1. I am not adding setters, because the existing id setters already control the state. I am also not changing the id types to nullable. That would break every caller that assigns or reads an Int16, and it could affect how the values are stored. I compare against -1 exactly, because that is the only "empty" value the class itself uses. Treating 0 or other negatives as "none" would be a guess about the database ids that these lines don't support.

Nothing else needs to change. The new properties only read existing fields, and the existing accessors keep their behaviour. Clone resets IDCouleurBase and IDCouleurWellavioDefaut to -1, so a cloned colour reports false for both properties. That matches the comment there saying the copy holds no base or default colour id.

A test should check the following. A freshly constructed DCouleur reports false for both properties. Setting IDCouleurBase to 12 makes ACouleurBase true while ACouleurWellavioDefaut stays false. Setting it back to -1 makes ACouleurBase false again. The same sequence should work for IDCouleurWellavioDefaut. A value of 0 should report true, which pins down that only -1 counts as unset. For example, today a caller holding a colour with IDCouleurBase = 5 has to write its own test against -1. With the new lines, ACouleurBase simply returns true. For a new DCouleur() it returns false, because the field is still -1.

@@ -109,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Indique si la couleur est rattachée à une couleur de base (IDCouleurBase différent de -1)
+		/// </summary>
+		public bool ACouleurBase
+		{
+			get
+			{
+				return idCouleurBase != -1;
+			}
+		}
+
+		/// <summary>
 		/// Image de la couleur
 		/// </summary>
 		public string FichierImage
@@ -150,6 +161,17 @@
 			set
 			{
 				idCouleurWellavioDefaut = value;
+			}
+		}
+
+		/// <summary>
+		/// Indique si la couleur a une couleur Wellavio par défaut (IDCouleurWellavioDefaut différent de -1)
+		/// </summary>
+		public bool ACouleurWellavioDefaut
+		{
+			get
+			{
+				return idCouleurWellavioDefaut != -1;
 			}
 		}
 
